Exporting credit data takes its month from the year and month combos at the moment of the click, not from the clients on screen. If someone lists one month and then moves a combo, the text file silently covers a different month than the rows they reviewed, or the export fails on the placeholder. The export should always cover the month that is listed in the grid.

The export handler checks only that grid_lista.Row is above 0, and then builds fechadel again from whatever combo_anio and combo_mes hold at that moment. Nothing ties that date to the rows in the grid. The selected row shows that some month has been listed, but not which one. The cause is that the listing does not keep its month once the rows are bound, so the export has to guess it from controls the user is free to change.

Take a user who lists March 2024, checks the clients and then moves the month combo to April without listing again. Today the export sends fecha=2024-04-30, assuming Mycls.dateendofmonth returns the last day of the month as its name says, while the grid still shows March. With the new lines it sends fecha=2024-03-31. If the user instead puts a combo back on its placeholder, the present code passes a value that is probably not a valid year or month to the DateTime constructor. That throws inside the try and ends in an error message, although a perfectly good listing is on screen. With the new lines the combos no longer matter at that point, and March is exported.

I keep the date in a nullable field, fechalistada, and write it right after grid_lista.DataSource receives the client table, from the same fechadel the listing works with. Recording it there, and not when the listing starts, matters because the listing is asynchronous: if two listings overlap, each response binds its rows and sets its date together, so the pair always agrees. I considered clearing the grid whenever a combo changes, or refusing to export when the combos differ from the listing. The first throws away rows the user may still be reading, and the second forces a new listing only to get a file for data already on screen.

The field goes back to null where the listing empties the grid, so a failed call or a binding that throws cannot leave an earlier month behind. The export then requires both a selected row and a recorded date. Without either it does nothing beyond what already happens for a missing row, so there is no new message. The date is copied into the local fechadel before the server calls begin, and param is built once from it, so a new listing started during an export cannot change the month halfway. The request format stays as it is. The field belongs to the form instance, and the menu creates a new form each time, so no month carries over between windows.

A test should list one month, change a combo and confirm that fecha still carries the listed month. It should repeat this with a combo on the placeholder, and then list a second month and see the export follow it. A last case is a listing that fails after an earlier good one, where the export must send nothing. When the combos are left alone, the exported date is the same as today.

@@ -154,6 +154,12 @@
         }
 
         /// <summary>
+        /// Month-end date of the clients now bound to the grid, or null while no listing is bound.
+        /// The export reads it instead of the combos, which the user can change after listing.
+        /// </summary>
+        private DateTime? fechalistada = null;
+
+        /// <summary>
         /// Runs only when both combos are past the placeholder at index 0. Otherwise it shows an
         /// error and returns focus to the year combo.
         /// </summary>
@@ -165,6 +171,8 @@
                 {
                     // Clears the grid first, so rows from an earlier month do not stay on screen
                     // if the call fails.
+                    // The listed period goes with them.
+                    fechalistada = null;
                     grid_lista.DataSource = new DataTable();
                     loadcircle.Start();
                     label_registros.Text = "Cargando.";
@@ -176,6 +184,9 @@
                         var dataSet1 = JsonConvert.DeserializeObject<DataSet>(resp.content);
                         // Only the "cxc_clientes" table of the returned data set is bound.
                         grid_lista.DataSource = dataSet1.Tables["cxc_clientes"];
+                        // Recorded together with the rows, from the date this request was made
+                        // with, so the period always matches what the grid shows.
+                        fechalistada = fechadel;
                         // Rows.Count includes the fixed header row, so a value above 1 means at
                         // least one data row.
                         if (grid_lista.Rows.Count > 1)
@@ -349,15 +360,18 @@
 
         /// <summary>
         /// Requires a selected data row in the grid, although the export parameters use only the
-        /// period. Focus returns to the grid at the end in every case.
+        /// period. That period is the one listed in the grid, whatever the combos show by now.
+        /// Focus returns to the grid at the end in every case.
         /// </summary>
         private async void cmd_exportar_Click(object sender, EventArgs e)
         {
-            if (grid_lista.Row > 0)
+            if (grid_lista.Row > 0 && fechalistada.HasValue)
             {
                 try
                 {
-                    DateTime fechadel = Mycls.dateendofmonth(new System.DateTime(Mycls.toint(combo_anio.Columns[1].CellValue(combo_anio.SelectedIndex)), Mycls.toint(combo_mes.Columns[1].CellValue(combo_mes.SelectedIndex)), 1));
+                    // Copied before the awaited calls, so a new listing cannot change the period
+                    // between START and END.
+                    DateTime fechadel = fechalistada.Value;
                     // Disabled while the two awaited calls run, so a second click cannot start an
                     // overlapping export. It is re-enabled after the try block.
                     cmd_exportar.Enabled = false;
